A newly created modulation-accuracy metrics panel does not show the current state. Screen annotation starts on even when the setting is off, and the dirty marker does not follow its flag until that flag next changes. A trace update that arrives before the control has a window can be lost, leaving the metrics at their off-screen values until another one comes. The panel should show the current annotation and dirty-marker state when it first appears, along with any results already announced to it. With no trace update yet, the metrics should stay off-screen as today.

The panel is driven entirely by events. The constructor seeds the metrics with negative infinity, and from then on the display changes only when a handler runs: the dirty-marker handler, the screen-annotation handler, or the trace update handler. Nothing reads the two boolean parameters when the control starts its life, so whatever they hold at that moment is ignored until one of them changes.

Annotation shows this most clearly. InitializeComponent sets AnnotationOn to true as a literal, and the parameter reaches that property only through OnScreenAnnoUpdated. If the user has switched annotation off and a panel is built afterwards, the parameter is false, the panel says true, and no change is due to correct it. The user has to toggle the setting twice to get the right picture.

The dirty marker has the same gap. Its handler copies m_dirtyMarkerFlag.Value to DirtyMarker.Visible and invalidates the panel, but only in response to a change. A flag that is already true when the control is built leaves the marker at whatever visibility the panel chose for itself, so stale results may not be marked as stale.

This is not a corner case. TdCdpQuadView disposes its metrics control and also constructs a new one, so a replacement can well be created in the middle of a session, long after these parameters have left their defaults. CdQuadView constructs the same control with the same three arguments and benefits equally.

The third gap concerns timing. Every handler hands its work to ControlsHelper.SafeBeginInvoke, and in Windows Forms a queued call needs a window handle to be posted to. A control that has been constructed but not yet shown usually has none. The helper probably drops the call quietly in that case, which its name suggests but which still has to be checked. If so, a trace update raised in that interval disappears, and after a single sweep there may be no second one to repair it.

Reading the two flags at the end of the constructor would be the smallest remedy, but it closes only half the gap. A flag that changes between construction and the first handle would still raise an event whose queued work goes nowhere. The moment the handle is created is the better point: before it nothing can be painted, and after it queued calls work. So I override OnHandleCreated, call the base first, and then apply the current state there.

The two flags need no memory of their own, because their parameters always hold the latest value. Results are different. I do not want to push the scalar list into the panel unconditionally, because before any measurement it may be empty, and I would be relying on how DoUpdateResultMetrics copes with that. A trace update event is the present signal that there is something to show, so I keep that rule and only remember that the signal came.

That is the role of m_resultsPending. The public OnResultsUpdated handler sets it before queuing the refresh, and the private refresh clears it before reading the parameters. When the handle appears and the field is still set, the refresh runs directly. If no trace update has arrived, the metrics keep their negative infinity exactly as now.

The order of those steps matters because the event may be raised on another thread, so I make the field volatile. If the helper finds no handle, the field was set before that check, and the later OnHandleCreated sees it. If OnHandleCreated looked too early and missed it, the handle already existed and the queued call can go through. Clearing before reading means that an update arriving during a refresh sets the field again instead of being wiped out.

Take an annotation parameter of false and a dirty flag of true at construction, with no changes afterwards. Under the present lines AnnotationOn stays true and DirtyMarker.Visible is never assigned from the flag. Under the new lines ApplyCurrentState sets AnnotationOn to false and DirtyMarker.Visible to true while the handle is being created, before the panel is first painted.

Now take one trace update raised before the handle exists. At present, if the queued call is dropped, RmsEvm and the other metrics remain at negative infinity until the next update. With the new lines m_resultsPending is true when OnHandleCreated runs, so DoUpdateResultMetrics receives the current scalar results, time slot, code number, spread code length and active flag at once. Both quad views go on calling the same constructor.

A handle can also be recreated during a control's life, and OnHandleCreated then runs again. Reapplying the two flags is harmless because they come from the same parameters, and a result refresh repeats only if one is outstanding. At worst the direct refresh is followed by a queued one and the panel is filled twice from current values. I deliberately do not make the queued refresh skip when the field is clear, so that each delivered event still refreshes the panel as it does today.

Two assumptions deserve a check. OnHandleCreated is virtual, so a base constructor that forced the handle into existence would reach fields not yet assigned; that would be unusual for a control, and I expect it does not happen here. The new code also reads both boolean parameters without waiting for an event, but both are already handed to the event connection manager in the constructor, so they are probably always present. The dirty-marker assignment and repaint move to a small shared method, so that the handler and the startup path cannot drift apart.

A test should build the control with annotation off and the dirty flag on, create its handle, and assert both properties on the panel without raising any change. A second should raise TraceUpdateEvent before the handle exists and check that the metrics are filled once it does. A third should create the handle with no trace update and confirm that the metrics are still negative infinity. Changing a flag between construction and handle creation is worth its own case, since that is what a read in the constructor alone would miss.

@@ -4,7 +4,9 @@
  * metric with negative infinity. It then looks up the parameters and subscribes to the
  * dirty-marker and screen-annotation parameters through the display's EventConnectionManager, and
  * to the view's TraceUpdateEvent. Each handler queues its work with
- * ControlsHelper.SafeBeginInvoke. A result update hands the current parameter values to
+ * ControlsHelper.SafeBeginInvoke. Queued work needs a window handle, so OnHandleCreated applies the
+ * current annotation and dirty-marker values itself, together with any result update that arrived
+ * before the handle existed. A result update hands the current parameter values to
  * TdCdpResultMetricsUtility.DoUpdateResultMetrics, which fills the panel. Dispose undoes all three
  * subscriptions.
  */
@@ -60,7 +62,16 @@
         private readonly IBooleanParameter m_activeFlag;
 
         /// <summary>
-        /// Drives the display's AnnotationOn flag through OnScreenAnnoUpdated.
+        /// True from the moment a trace update is announced until the panel is refreshed. An
+        /// update announced before the window handle exists stays pending until OnHandleCreated
+        /// picks it up. Volatile because the event may be raised on a thread other than the
+        /// control's.
+        /// </summary>
+        private volatile bool m_resultsPending;
+
+        /// <summary>
+        /// Drives the display's AnnotationOn flag, first when the window handle is created and
+        /// then through OnScreenAnnoUpdated.
         /// </summary>
         protected IBooleanParameter m_screenAnnoOn;    
 
@@ -77,7 +88,8 @@
             m_data = m_parentMeas.DataDictionary;
             m_view = view;
 
-            // Initial off-screen values for metric items
+            // Initial off-screen values for metric items. They stay in place until the first trace
+            // update has been announced, even if the control is shown before that.
             m_tdCdpResultDisplay.RmsEvm = double.NegativeInfinity;
             m_tdCdpResultDisplay.PeakEvm = double.NegativeInfinity;
             m_tdCdpResultDisplay.RmsMagError = double.NegativeInfinity;
@@ -134,6 +146,35 @@
         #endregion
         #region Initialization
         /// <summary>
+        /// Brings the panel up to date as soon as the control has a window handle. Nothing can be
+        /// painted before this point, and the event handlers can queue their work after it, so no
+        /// change made since construction is missed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ApplyCurrentState();
+        }
+
+        /// <summary>
+        /// Copies the present annotation and dirty-marker values to the panel without waiting for
+        /// either parameter to change. The metrics are refreshed only if a trace update is still
+        /// outstanding; otherwise they keep the values they have. Runs on the control's thread,
+        /// and is safe to repeat when the handle is recreated.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            m_tdCdpResultDisplay.AnnotationOn = m_screenAnnoOn.Value;
+            ApplyDirtyMarker();
+
+            if (m_resultsPending)
+            {
+                OnResultsUpdated();
+            }
+        }
+
+        /// <summary>
         /// Both the control and the panel are 840 by 616, and the panel fills the control. The two
         /// SetChildIndex calls leave _border at index 0, the front of the z-order, with the panel
         /// behind it.
@@ -150,6 +191,8 @@
             // 
             // m_tdCdpResultDisplay
             // 
+            // Only a starting value; ApplyCurrentState replaces it with the parameter's value
+            // before the panel is first painted.
             this.m_tdCdpResultDisplay.AnnotationOn = true;
             this.m_tdCdpResultDisplay.BackColor = System.Drawing.Color.Black;
             this.m_tdCdpResultDisplay.CausesValidation = false;
@@ -178,6 +221,10 @@
         /// </summary>        
         public void OnResultsUpdated(object sender, EventArgs e)
         {
+            // Set before queuing: if there is no window handle to queue to yet, OnHandleCreated
+            // finds the flag and does the refresh instead.
+            m_resultsPending = true;
+
             // BeginInvoke semantics mean the refresh is queued for the control's thread, and the
             // event raiser does not wait for it.
             ControlsHelper.SafeBeginInvoke(this, () =>
@@ -188,16 +235,25 @@
 
         /// <summary>
         /// The flag's Value is read when the queued delegate runs, not when the event fired.
+        /// </summary>
+        private void OnDirtyMarkerFlag_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, delegate
+            {
+                ApplyDirtyMarker();
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the dirty marker to match its parameter. Shared by the change handler and
+        /// by ApplyCurrentState, and has to run on the control's thread.
         /// Invalidate(false) repaints the panel without forcing its child controls to repaint.
         /// </summary>
-        private void OnDirtyMarkerFlag_ValueChanged(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, delegate
-            {
-                m_tdCdpResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
-
-                m_tdCdpResultDisplay.Invalidate(false);
-            });
+        private void ApplyDirtyMarker()
+        {
+            m_tdCdpResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
+
+            m_tdCdpResultDisplay.Invalidate(false);
         }
 
         /// <summary>
@@ -220,6 +276,10 @@
         /// </summary>
         private void OnResultsUpdated()
         {                        
+            // Cleared before the parameters are read, so an update announced during the refresh
+            // marks the results as pending again instead of being lost.
+            m_resultsPending = false;
+
             TdCdpResultMetricsUtility.DoUpdateResultMetrics(m_tdCdpResultDisplay,
                 m_scalarResults.Value, m_timeSlot.ToString(), m_codeNo.Value, m_spreadCodeLen.Value, m_activeFlag.Value);            
         }
